The reconciliation schedule always returns one row per qualifying account, in no meaningful order, and drops every account whose balance is zero. A credit card paid to zero still gets statements, yet its next reconciliation never shows up, and a screen wanting a short worklist must trim and sort for itself.

Let callers ask for zero-balance accounts too, leaving out those more than 90 days past due as dormant; for only rows due within a given number of days; and for the most pressing rows first. Requests that ask for none of this must return what they return today.

The query record carries no data at all, so there is only one schedule anyone can ask for. The handler takes the accounts, keeps those whose type is reconcilable and whose CurrentBalance is not zero, computes a day count against today for each that has a completed reconciliation, and returns the list in the order in which it was filled. Nothing a caller sends can influence which rows come back or how they are arranged.

The zero-balance filter is the part that actually loses information. The comment above it says outright that the account is dropped even when it has a reconciliation history. For a credit card that is paid in full, zero is an ordinary balance, and the next statement still has to be checked. Such an account is on the schedule on one day and gone the next, depending only on when the payment lands, although nothing about its cycle has changed.

I do not want to simply delete that filter. It probably exists because an emptied account that nobody uses any more would otherwise sit in the schedule forever, with a due date sliding further into the past. The application startup, the dashboard's action items widget and the reconciliation center all send this query with no arguments, and they should not suddenly gain rows. So the wider set has to be something the caller requests, and it needs its own protection against dead accounts.

For that protection I use the day count the handler already has. An account with a zero balance whose predicted reconciliation is more than 90 days past due counts as dormant and gets no row. Ninety days is roughly three monthly cycles, which seems a fair point at which to stop expecting a statement. The rule applies to empty accounts only: an account that still holds a balance and is 200 days late is exactly what a user needs to see, so it stays. The number is my judgement, so it lives in a named constant with the reason beside it.

The second option is a ceiling on DaysUntilDue. I make it a nullable number of days, with null meaning no ceiling. A row passes when its day count is less than or equal to the ceiling, so zero gives everything already due, and a negative ceiling works without special treatment: minus ten gives the rows that are ten or more days past due, which is the same boundary the existing comment gives for IsOverdue. A set of named scopes such as due and overdue would be the alternative, but it would not cover a week ahead and would say less than one number does.

The third option is order. Today rows follow the accounts as they arrive, and I leave that alone by default because a caller may rest on it. When urgency is asked for, I sort by DaysUntilDue ascending, which puts the most negative count on top, and break ties by account name without regard to case, so that two accounts due on the same day come out in a predictable sequence. The sort runs on finished rows, after all filtering, so it never handles rows that are about to be thrown away.

Both day-based tests have to sit after the prediction, because the due date is not known earlier. That means the ceiling shortens the result but does not save any reads: as the header comment states, there is one repository call per candidate account, and that remains so. Asking for zero-balance accounts adds a call for each of them. I accept this, since it only affects callers that opt in, and I say in the header that the ceiling does not reduce the calls.

Take a reconcilable credit card with a balance of 0, a completed history and a predicted date five days from today. Under the present lines the second Where removes it and there is no row, whoever asks. Under the new lines a plain query still gives no row, while one that includes zero balances gives a row with DaysUntilDue of 5. If the predicted date is 90 days ago the count is -90 and the row is kept; at -91 it is left out.

For the other two options, take three accounts with balances whose counts are 12, -14 and 3, arriving in that order. At present the result is always 12, -14, 3. With a ceiling of 7 it becomes -14, 3, and with urgency ordering and no ceiling it becomes -14, 3, 12. A count of exactly 7 passes a ceiling of 7, and 8 does not.

Compatibility rests on the record's parameters all having defaults. An empty argument list still compiles and yields no zero balances, no ceiling and arrival order, so every new condition falls through to the old outcome. The dormancy test cannot affect such a query either, because no zero-balance account survives the first filter to reach it. The header and the balance comment both describe the zero-balance rule as absolute, so they need to be reworded with it.

Tests should first pin the plain query: an empty account is absent, a very late account with a balance is present, and order follows the accounts. Then they should cover an included empty account at 90 and 91 days past due, the ceiling at and just beyond its value, a negative ceiling, and the name tie-break. Since the handler reads DateTime.Today directly, the fixtures have to build their dates relative to the current day, with completed histories that lead the predictor to a known due date; how it picks that date still has to be checked when writing them.

@@ -1,11 +1,12 @@
 /*
- * Builds, for each open, unarchived account of a reconcilable type with a nonzero balance, a
- * prediction of when its next reconciliation is due. The handler asks MediatR for the accounts and
+ * Builds, for each open, unarchived account of a reconcilable type, a prediction of when its next
+ * reconciliation is due. Accounts with a zero balance are left out unless the query asks for them,
+ * and even then the dormant ones are skipped. The handler asks MediatR for the accounts and
  * filters them in memory. For each survivor it reads that account's reconciliations and keeps only
  * Completed ones, ordered by statement date. It passes their statement and completion dates to
  * ReconciliationSchedulePredictor and turns the result into a day count relative to today. There
  * is one repository call per candidate account, and accounts with no completed reconciliation are
- * left out.
+ * left out. A limit on the days until due shortens the result but does not save any of those calls.
  */
 using MediatR;
 using RenlaRa.Application.Accounts.DTOs;
@@ -17,7 +18,23 @@
 
 namespace RenlaRa.Application.Reconciliation.Queries.GetReconciliationSchedule;
 
-public record GetReconciliationScheduleQuery : IRequest<IReadOnlyList<ReconciliationScheduleDto>>;
+/// <summary>
+/// Asks for the reconciliation schedule. Without arguments, accounts with a zero balance are left
+/// out, there is no limit on the due date, and rows follow the order of the accounts.
+/// </summary>
+/// <param name="IncludeZeroBalance">
+/// Also schedules accounts with a zero balance, such as a credit card paid in full, unless they are
+/// so far past due that they count as dormant.
+/// </param>
+/// <param name="DueWithinDays">
+/// Keeps only rows whose days until due are at most this number. Zero keeps what is already due; a
+/// negative number keeps what is at least that many days past due.
+/// </param>
+/// <param name="MostUrgentFirst">Puts the rows that are longest past due at the top.</param>
+public record GetReconciliationScheduleQuery(
+    bool IncludeZeroBalance = false,
+    int? DueWithinDays = null,
+    bool MostUrgentFirst = false) : IRequest<IReadOnlyList<ReconciliationScheduleDto>>;
 
 public class GetReconciliationScheduleQueryHandler
     : IRequestHandler<GetReconciliationScheduleQuery, IReadOnlyList<ReconciliationScheduleDto>>
@@ -31,6 +48,12 @@
         "Checking", "Savings", "CreditCard", "MoneyMarket", "Cash",
         "LineOfCredit", "Loan", "Mortgage", "AutoLoan", "StudentLoan", "PersonalLoan", "OtherLoan"
     };
+
+    /// <summary>
+    /// A zero-balance account more than this many days past due is taken to be out of use. Roughly
+    /// three monthly cycles.
+    /// </summary>
+    private const int DormantAfterDays = 90;
 
     private readonly IReconciliationRepository _reconciliationRepository;
     private readonly IMediator _mediator;
@@ -49,10 +72,11 @@
         var allAccounts = await _mediator.Send(
             new GetAllAccountsQuery(IncludeClosed: false, IncludeArchived: false), cancellationToken);
 
-        // A zero balance drops the account even when it has a reconciliation history.
+        // Unless the query asks for zero balances, one drops the account even when it has a
+        // reconciliation history.
         var candidates = allAccounts
             .Where(a => ReconcilableTypes.Contains(a.AccountType))
-            .Where(a => a.CurrentBalance != 0);
+            .Where(a => request.IncludeZeroBalance || a.CurrentBalance != 0);
 
         var results = new List<ReconciliationScheduleDto>();
         var today = DateOnly.FromDateTime(DateTime.Today);
@@ -83,6 +107,9 @@
             // false; IsOverdue needs ten or more days past due.
             var days = prediction.NextDueDate.DayNumber - today.DayNumber;
 
+            if (!BelongsInSchedule(request, account.CurrentBalance == 0, days))
+                continue;
+
             results.Add(new ReconciliationScheduleDto
             {
                 AccountId = account.Id,
@@ -97,6 +124,29 @@
             });
         }
 
-        return results;
+        return request.MostUrgentFirst ? OrderByUrgency(results) : results;
+    }
+
+    /// <summary>
+    /// Dormancy applies to zero-balance accounts only; an account that holds a balance stays however
+    /// late it is.
+    /// </summary>
+    private static bool BelongsInSchedule(
+        GetReconciliationScheduleQuery request, bool hasZeroBalance, int days)
+    {
+        if (hasZeroBalance && days < -DormantAfterDays)
+            return false;
+
+        return request.DueWithinDays is null || days <= request.DueWithinDays.Value;
+    }
+
+    private static IReadOnlyList<ReconciliationScheduleDto> OrderByUrgency(
+        IEnumerable<ReconciliationScheduleDto> rows)
+    {
+        // The name only settles ties between accounts that are due on the same day.
+        return rows
+            .OrderBy(r => r.DaysUntilDue)
+            .ThenBy(r => r.AccountName, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
     }
 }
